The camera's tighten-up offset cannot be tuned. It climbs at a fixed speed for as long as a player stays in the tighten-up zone, has no ceiling, and falls off at a fixed rate afterwards. A player who lingers there builds up a large offset, and the camera then aims too high long after they leave. Level designers should be able to set, per camera in the inspector, how fast the offset climbs, how quickly it fades and how high it may go. Any ceiling should show in the scene view. Cameras left alone must behave as today, with no ceiling.

The tighten-up offset is an extra height added to the averaged player y, and `LateUpdate` recomputes it every frame. If any collider on the player layer overlaps the zone, `tightenUp` gains 2.1 times `Time.deltaTime`. Otherwise it is multiplied by 0.98. Both numbers are literals in that one expression, and `TightenUpZone` itself carries only a `center` and a `size`. A designer can therefore move and resize the zone, but has no say in what the zone does to the camera.

The more serious gap is that the growing side has no upper bound. In open space the problem probably hides itself: the zone is placed relative to the camera, so as the camera rises the player drops out of it. When something holds the camera in place, such as a level boundary, the player can stay inside while the offset keeps climbing with nothing to show for it. I infer that situation rather than prove it here, but nothing in the expression would stop the climb.

Numbers make the cost clear. Ten seconds in the zone gives an offset of about 21 units. Once the player leaves, sixty frames of decay multiply that by roughly 0.3, so about 6.2 units are still there, and it takes around 150 frames to fall below one unit. All that time the camera aims well above the players. With a ceiling of 3, the offset reaches 3 after about 1.4 seconds and stays there, and the same sixty frames bring it down to about 0.9.

I put the settings on `TightenUpZone` rather than on the camera class. The zone already holds the geometry and is already `[Serializable]`, so the new values sit next to the box they govern in the inspector. Loose fields on the camera would split one concept over two places. The three settings are `riseSpeed`, `keepPerFrame` and `maxOffset`.

The defaults have to reproduce today's behaviour exactly, so `riseSpeed` starts at 2.1, `keepPerFrame` at 0.98, and `maxOffset` at 0, which means no limit. The pause camera tests build a `TightenUpZone` with an object initializer that sets only `center` and `size`. That still compiles, and the field initializers supply the old numbers. Scenes saved before these fields exist should probably pick up the same initializers when Unity loads them, which is worth confirming by opening one existing camera.

I considered shipping a real ceiling as the default, since unlimited growth looks like an oversight. That would quietly change framing in levels that may have been laid out around the current climb, so the ceiling stays opt-in. Treating zero or less as unlimited also means a stray negative value cannot pin the offset below the players. `hasLimit` holds that rule once, so the calculation and the scene view cannot disagree about it.

For the fade I keep the present form, a share retained each frame, instead of converting it to a rate per second. A time-based decay would be less dependent on frame rate, but it could match 0.98 per frame only at one assumed frame rate, and everyone else would see a different camera. I name the field `keepPerFrame` so its unit is plain, and give it a 0 to 1 range in the inspector, because a factor above one would make the offset grow with the zone empty.

The arithmetic moves into `NextTightenUp`, which takes whether the zone is occupied and the elapsed time. The empty case returns the decayed value; the occupied case adds the rise and applies the ceiling only if there is one. If someone lowers the ceiling in play mode while the offset is above it, the next occupied frame brings the offset straight down to the new ceiling. An empty zone simply keeps fading from wherever it is. Neither case needs extra state. The occupancy test itself stays as it is, including its reliance on any collider on the player layer.

A number for the ceiling is hard to judge by eye, so `OnDrawGizmos` also draws it in the zone's red: a line up from the camera's center and a crossbar as wide as the zone. It measures from the center rather than from the box because the offset raises the point the camera aims at, not the box. With no ceiling set, only the existing box is drawn, so current scenes look the same in the editor.

A test should pin down the defaults first: a zone given only its geometry gains 2.1 units over one second of occupied time and keeps 0.98 of its offset on an empty frame. Then, with `maxOffset` at 3, a long stay should settle at exactly 3, and the first empty frame should give 2.94. A last case should set `maxOffset` to a negative value and check that growth passes any small height, which guards the meaning of unlimited.

@@ -2,7 +2,8 @@
  * A singleton camera that follows the average position of every tracked player. Each physics step
  * it eases toward that point, keeps its own starting z, and scales the step by stop zones before
  * the current zone limit clamps it. In LateUpdate it marks players inside two keep zones with a
- * direction lock and grows an upward offset while anyone is in the tighten-up zone. Players who
+ * direction lock and grows an upward offset, up to an optional limit, while anyone is in the
+ * tighten-up zone. Players who
  * join or leave through OnAddPlayer and OnRemovePlayer are queued and applied only at the end of
  * LateUpdate. OnNewPlayerAdd, by contrast, adds a player at once.
  */
@@ -51,6 +52,18 @@
 		{
 			public Vector2 center;
 			public Vector2 size;
+
+			[Tooltip("units per second the offset grows while a player is in the zone")]
+			public float riseSpeed = 2.1f;
+
+			[Tooltip("share of the offset that is kept each frame while the zone is empty")]
+			[Range(0f, 1f)]
+			public float keepPerFrame = 0.98f;
+
+			[Tooltip("highest offset the zone can build up, zero or less is no limit")]
+			public float maxOffset = 0f;
+
+			public bool hasLimit { get { return maxOffset > 0; } }
 		}
 
 		[Tooltip("is current zone limit")]
@@ -71,7 +84,8 @@
 		private Vector3				backupZPosition;
 		/// <summary>
 		/// An extra height added to the averaged player y. It grows while a player is in the
-		/// tighten-up zone and decays otherwise.
+		/// tighten-up zone and decays otherwise. The zone's settings give both rates and an
+		/// optional limit for the growth.
 		/// </summary>
 		private float				tightenUp;
 		private bool				isRemovePlayers;
@@ -148,6 +162,16 @@
 			if(tightenUpZone != null)
 			{
 				Gizmos.DrawWireCube(newCenter + (Vector3)tightenUpZone.center, tightenUpZone.size);
+
+				if(tightenUpZone.hasLimit)
+				{
+					// The offset raises the point the camera aims at, so the limit is measured from
+					// the camera's center and not from the zone.
+					var top		= newCenter + Vector3.up * tightenUpZone.maxOffset;
+					var half	= Vector3.right * (tightenUpZone.size.x * 0.5f);
+					Gizmos.DrawLine(newCenter, top);
+					Gizmos.DrawLine(top - half, top + half);
+				}
 			}
 		}
 
@@ -261,9 +285,9 @@
 			center	= transform.position + (Vector3)tightenUpZone.center;
 			size	= (Vector3)tightenUpZone.size * 0.5f;
 			cls		= Physics2D.OverlapAreaAll(center - size, center + size, LayersManager.LAYER_MASK_PLAYER);
-			// While any collider on the player layer is in the zone, the offset grows by 2.1 per
-			// second, so about 2.1 units after one second. Otherwise it shrinks by 2% each frame.
-			tightenUp = (cls != null && cls.Length > 0) ? (tightenUp += 2.1f * Time.deltaTime) : tightenUp * 0.98f;
+			// The offset grows while any collider on the player layer is in the zone. Otherwise it
+			// shrinks each frame.
+			tightenUp = NextTightenUp(cls != null && cls.Length > 0, Time.deltaTime);
 			
 			ClearAndAddPlayers();
 		}
@@ -293,6 +317,20 @@
 		}
 		
 #endregion
+
+		/// <summary>
+		/// Gives the tighten-up offset that follows the current one. Example: with the default
+		/// settings an occupied zone adds 2.1 units over one second, and an empty zone takes 2%
+		/// off each frame.
+		/// </summary>
+		private float NextTightenUp(bool isOccupied, float deltaTime)
+		{
+			if(!isOccupied) { return tightenUp * tightenUpZone.keepPerFrame; }
+
+			var raised = tightenUp + tightenUpZone.riseSpeed * deltaTime;
+			// Without a limit the offset grows for as long as a player stays in the zone.
+			return tightenUpZone.hasLimit ? Mathf.Min(raised, tightenUpZone.maxOffset) : raised;
+		}
 
 		public void AddClampZone(StopMovingZone zone)
 		{
